The image property tree works out how many language nodes it needs from one project language list and then fills them from another. If the two ever disagree, building the tree either runs past the end of its storage or hands an empty entry to the tree. The default graphic is also recognised only by sitting in the first position, and its handle text is repeated in several spots. Rework how the image nodes are built and kept, so that the list of language names alone decides which language nodes exist and the default graphic is clearly distinct. For a consistent project the nodes, their order, names and locking selection must stay as they are.

The tree shows one node for the default graphic and, under a language folder, one node per project language. GetImageNodes prepares all of them and hands back a plain PropertyNodeInfo array, and AddTreeNodes places them. The two methods share an unwritten rule: position 0 is the default graphic and everything from position 1 on belongs in the folder. Nothing in the type says so, and a reader has to put both ends together to learn it.

The more serious weakness is how the array gets its size. It is allocated with ProjectLanguages.Count plus one, but it is filled by walking ProjectLanguageNames with a running index called langCount. Those are two different members of the language service. They probably agree in normal operation, but the tree has no reason to depend on that, because it only ever uses the names.

Take a project where the count says 2 while the names are de-DE, en-US and fr-FR. The array has length 3. The default graphic goes to index 0, de-DE to 1 and en-US to 2, and fr-FR is then written to index 3, which raises an IndexOutOfRangeException. With the new code no count is consulted: the default node is held on its own and the language list grows to three entries, one for each name.

The opposite mismatch is quieter. With a count of 3 and only de-DE and en-US as names, the array has length 4 and its last slot stays null. The loop in AddTreeNodes runs up to the array length, so it passes that null to AddNode. What AddNode does with it still has to be checked, but nothing good can come of it. Under the new code the language list simply has two entries and no null can arise this way.

I considered the smallest repair, which is to size the array from ProjectLanguageNames and leave the rest alone. That closes the mismatch, but it keeps the index arithmetic, the special meaning of position 0 and the loop that starts at 1. Those are what make the method fragile for the next person who wants another kind of node, so I prefer to remove the convention altogether.

Another option is to have AddTreeNodes create each node and add it straight away, with no intermediate result. That is shorter, but it changes what happens on failure. Today every image PropertyNodeInfo is built before the first image node reaches the tree, so an exception while fetching a language display name leaves no half-filled language folder behind. I want to keep that separation between building and placing.

So GetImageNodes returns a small private type, ImageNodeSet, with a DefaultNode and a LanguageNodes list. The default node is a constructor argument, so a set without one cannot be created by omission. The type is nested and private because it has no meaning outside this tree. Plain read-only fields are enough for something that lives only for the duration of one call.

Building a node takes the same three steps for the default graphic and for each language: wrap the image with a handle, put the wrapper into an ObjectInfo together with the locking selection, and create the PropertyNodeInfo with that handle as its identifier. Today these steps are written out twice and reuse the objectInfo and displayName variables between the two cases. I move them into CreateImageNode, where the handle and the display name are the only things that differ from node to node.

The handle of the default graphic, DefaultInternalImageHandle, is typed out three times: twice while building the node and once while collecting the selected objects. The wrapper in the node and the wrapper in the selection have to name the same thing, so a slip in one of them would silently break that match. A constant, s_DefaultImageHandle, carries the same text for all of them. The value itself must not change, since the wrapper probably uses it to look up the image.

The selection used for locking has to come out the same. For one selected HmiImage and the languages de-DE and en-US, GetSelectedObjects gives three wrappers today: the default handle, then de-DE, then en-US. It gives the same three in the same order afterwards. Objects that are not an HmiImage still take the other branch. I replace the ArrayList with a List of object and use a single type test in place of an is check followed by two casts, which also makes the non-generic collections import unnecessary.

Reading ProjectLanguageNames once into a local has a useful side effect. The selection and the nodes are now made from the same list reference, whereas today the property is asked separately for each. If the service were to build a fresh list on every call, the two could in principle differ; with one local they cannot, at least not through separate reads.

A few edge cases deserve a decision. When GetImageNodes returns null there is still nothing to add, and AddTreeNodes leaves early as before. The extra test for an array of length zero goes, because the array always has at least one slot and that test can never be true. A project with no languages still gets the default node and an empty folder, since the folder is created before the language nodes are looked at. Hiding an empty folder would be a visible change that nobody needs for this work.

One internal order does shift: the wrapper for the default graphic is now created after the locking selection rather than before it, and each display name is fetched before its wrapper is created. Creating a wrapper probably only stores the image and the handle, so I expect no effect, but it is worth a glance at its constructor. The tree itself is created by a property control that passes a working context and sets the accessible name, and neither of those is touched.

A test should pin the node list rather than the helper type. With a language service whose names are de-DE and en-US, the tree should hold the default graphic first and then a folder with exactly those two nodes in that order. The same service reporting a count of 1 or 3 should give an identical tree, which is the case that fails today. A third test with no languages should expect the default node and an empty folder, and a fourth should check that each node carries the full locking selection, default handle first.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -23,6 +22,7 @@
     {
         private const string s_LanguageFolderId = "Language_dependent";
         private const string s_DefaultImageId = "Default_graphic";
+        private const string s_DefaultImageHandle = "DefaultInternalImageHandle";
         
         private readonly IWorkingContext m_WorkingContext;
 
@@ -54,26 +54,23 @@
             this.IncreaseSelectionNotificationBlocking();
             try
             {
-                PropertyNodeInfo[] imageNodes = this.GetImageNodes(assignedObject);
-                if (imageNodes == null || imageNodes.Length == 0)
+                ImageNodeSet imageNodes = this.GetImageNodes(assignedObject);
+                if (imageNodes == null)
                 {
                     // no image -> we are done
                     return;
                 }
 
                 // create nodes with the default image and the language dependent folder
-                this.AddNode(imageNodes[0], parentNode);
+                this.AddNode(imageNodes.DefaultNode, parentNode);
                 MultiLanguageString displayName = new MultiLanguageString(s_LanguageFolderId, this.GetType());
                 PropertyNodeInfo languageNodeInfo = new PropertyNodeInfo(null, this.m_NodeTypeLanguageFolderId, s_LanguageFolderId, displayName, assignedObject);
                 Automation.UI.Controls.TreeNode languageDependentFolderNode = this.AddFolderNode(languageNodeInfo, parentNode);
 
-                if (imageNodes.Length > 1)
+                // add a node for each language
+                foreach (PropertyNodeInfo languageNode in imageNodes.LanguageNodes)
                 {
-                    // add a node for each language
-                    for (int i = 1; i < imageNodes.Length; i++)
-                    {
-                        this.AddNode(imageNodes[i], languageDependentFolderNode);
-                    }
+                    this.AddNode(languageNode, languageDependentFolderNode);
                 }
                 this.Enabled = assignedObject.SelectedObjects.Length == 1;
             }
@@ -119,9 +116,9 @@
         /// Creates the nodes for the selected Image object.
         /// </summary>
         /// <param name="selectedObjectInfo">selected object</param>
-        /// <returns>the PropertyNodeInfos for all Images  (one for the default image and
-        /// one for each project language) or null if there is no PropertyNodeInfo</returns>
-        private PropertyNodeInfo[] GetImageNodes(ObjectInfo selectedObjectInfo)
+        /// <returns>the nodes for all Images (one for the default image and
+        /// one for each project language name) or null if there is no image to show</returns>
+        private ImageNodeSet GetImageNodes(ObjectInfo selectedObjectInfo)
         {
             // There is no specific node to add without the selected object (instance).
             if (selectedObjectInfo == null)
@@ -142,33 +139,40 @@
                 return null;
             }
 
-            int projectLanguageCount = languageCollection.ProjectLanguages.Count;
-
-            // Create one node for the "default text" and one node for each language
-            PropertyNodeInfo[] nodeInfos = new PropertyNodeInfo[projectLanguageCount + 1];
+            // The language names alone decide which language nodes exist
+            IList<string> languages = languageCollection.ProjectLanguageNames;
+
+            // This is used for locking - note that the original selected object will never be used. Adding an image will always use the default values
+            object[] selectedObjects = GetSelectedObjects(selectedObjectInfo, languages);
 
             // Default image
-            InternalImageWrapper defaultImage = new InternalImageWrapper(imageObject, "DefaultInternalImageHandle");
-
-            // This is used for locking - note that the original selected object will never be used. Adding an image will always use the default values
-            object[] selectedObjects = GetSelectedObjects(selectedObjectInfo, languageCollection.ProjectLanguageNames);
-
-            ObjectInfo objectInfo = new ObjectInfo(defaultImage, selectedObjects, this.m_WorkingContext);
-            MultiLanguageString displayName = new MultiLanguageString(s_DefaultImageId, this.GetType());
-
-            nodeInfos[0] = new PropertyNodeInfo(null, this.m_NodeTypeImageId, "DefaultInternalImageHandle", displayName, objectInfo);
-
-            // Language image
-            int langCount = 1;
-            foreach (string language in languageCollection.ProjectLanguageNames)
-            {
-                InternalImageWrapper languageImage = new InternalImageWrapper(imageObject, language);
-                objectInfo = new ObjectInfo(languageImage, selectedObjects, this.m_WorkingContext);
-                displayName = (MultiLanguageString)languageCollection.GetLanguageDisplayName(language);
-                nodeInfos[langCount++] = new PropertyNodeInfo(null, this.m_NodeTypeImageId, language, displayName, objectInfo);
-            }
-
-            return nodeInfos;
+            MultiLanguageString defaultDisplayName = new MultiLanguageString(s_DefaultImageId, this.GetType());
+            ImageNodeSet imageNodes = new ImageNodeSet(
+                this.CreateImageNode(imageObject, s_DefaultImageHandle, defaultDisplayName, selectedObjects));
+
+            // Language images
+            foreach (string language in languages)
+            {
+                MultiLanguageString languageDisplayName = (MultiLanguageString)languageCollection.GetLanguageDisplayName(language);
+                imageNodes.LanguageNodes.Add(this.CreateImageNode(imageObject, language, languageDisplayName, selectedObjects));
+            }
+
+            return imageNodes;
+        }
+
+        /// <summary>
+        /// Creates the node for one image (default or language dependent) of a HmiImage.
+        /// </summary>
+        /// <param name="imageObject">The HmiImage that owns the image</param>
+        /// <param name="imageHandle">Default image handle or name of the language</param>
+        /// <param name="displayName">Text of the node</param>
+        /// <param name="selectedObjects">Objects used for locking</param>
+        /// <returns>The node info</returns>
+        private PropertyNodeInfo CreateImageNode(HmiImage imageObject, string imageHandle, MultiLanguageString displayName, object[] selectedObjects)
+        {
+            InternalImageWrapper image = new InternalImageWrapper(imageObject, imageHandle);
+            ObjectInfo objectInfo = new ObjectInfo(image, selectedObjects, this.m_WorkingContext);
+            return new PropertyNodeInfo(null, this.m_NodeTypeImageId, imageHandle, displayName, objectInfo);
         }
 
         /// <summary>
@@ -211,17 +215,18 @@
             }
             else
             {
-                ArrayList internalImageWrapperCollection = new ArrayList();
+                List<object> internalImageWrapperCollection = new List<object>();
 
                 foreach (object selectedObject in objectInfo.SelectedObjects)
                 {
-                    if (selectedObject is HmiImage)
+                    HmiImage image = selectedObject as HmiImage;
+                    if (image != null)
                     {
-                        internalImageWrapperCollection.Add(new InternalImageWrapper((HmiImage)selectedObject, "DefaultInternalImageHandle"));
+                        internalImageWrapperCollection.Add(new InternalImageWrapper(image, s_DefaultImageHandle));
 
                         foreach (string language in languages)
                         {
-                            internalImageWrapperCollection.Add(new InternalImageWrapper((HmiImage)selectedObject, language));
+                            internalImageWrapperCollection.Add(new InternalImageWrapper(image, language));
                         }
                     }
                     else
@@ -252,5 +257,26 @@
             User32.SendMessage(control.Handle, WindowsMessages.WM_SETREDRAW, 1, 0);
             control.Refresh();
         }
+
+        /// <summary>
+        /// The image nodes of one selected object, separated by their place in the tree
+        /// </summary>
+        private sealed class ImageNodeSet
+        {
+            /// <summary>
+            /// Node of the default image
+            /// </summary>
+            public readonly PropertyNodeInfo DefaultNode;
+
+            /// <summary>
+            /// Nodes for the language dependent folder, in the order of the project language names
+            /// </summary>
+            public readonly List<PropertyNodeInfo> LanguageNodes = new List<PropertyNodeInfo>();
+
+            public ImageNodeSet(PropertyNodeInfo defaultNode)
+            {
+                this.DefaultNode = defaultNode;
+            }
+        }
     }
 }
